The only way to list vendor returns is to load all of them, in no particular order. Narrowing that list afterwards goes wrong for dates, because a return with no return date comes back stamped with the current moment and looks like one returned today.

It should be possible to ask for one vendor's returns, for a range of return days, or both, sorted by number, date, vendor or cost in either direction. Undated returns should stay out of a date range unless requested. The vendor IDs that have returns should be available to choose from. The existing full listing must keep working as it does.

GetVendorReturns takes no arguments and runs a Select straight over db.Ret_Summary, so it always brings back the whole table. There is no Where and no OrderBy in front of the mapping, which means the order is whatever the database happens to give. A screen that wants one vendor's returns, or last week's, has to load everything and sift it in memory.

The cost of loading too much is only half of it. The mapping writes z.Ret_Date ?? DateTime.Now into DateReturned, and does the same for DateTime and Last_Modified. Once the row is a wrapper, a missing date is indistinguishable from a real one. A caller that filters on DateReturned is therefore filtering on a value that is sometimes invented, and it has no way to notice.

Take two rows and a clock reading 10 June at 11:00. Return 1001 has Ret_Date 5 June 15:40 and return 1002 has a null Ret_Date. Today both come back, the second with DateReturned set to 10 June 11:00. A caller that keeps only returns from 10 June gets 1002, which has never had a return date. Asked for 5 June, it gets 1001 correctly, but only because that row has a stored value.

So the filtering has to happen on the stored column, before the defaults are applied, and this class is where the column is still reachable. That settles the main question of placement: the conditions and the sort belong in the query that GetVendorReturns already builds, ahead of the projection. With the same two rows, a range from 10 June to 10 June gives an empty list, and a range from 5 June to 5 June gives just 1001.

One alternative is to stop inventing dates in the wrapper. That would mean a nullable DateReturned, and every reader of the property would probably have to change with it. The list form assigns the result of GetVendorReturns to a field, and the tests read VendorID, VendorReturnID and Cost from it, so I want that method and its wrappers to stay as they are. I leave the defaults alone and keep the comment that warns about them.

For the shape of the call I prefer a small filter object, VendorReturnFilter, to a row of arguments. A vendor, two dates, a switch for undated returns, a sort key and a direction make six values, two of them bools and two of them dates, which are easy to swap at a call site. With settable properties a caller names only what it needs, and a filter left untouched means no limits at all.

That last property lets GetVendorReturns become a call to FindVendorReturns with a new filter, so the mapping exists once. The first member of the new sort enum is Unsorted, which is what an untouched filter holds, and no case in the switch handles it. The query for the full listing therefore still has no condition and no ordering, and its callers get the rows as they do now. I do not want to slip in a sort by number there, since it would quietly change an order somebody may have got used to.

The existing VendorReturnSortBy enum looks tempting to reuse, but its doc comment ties it to GetOrderedQuantities, and its members are item columns such as ItemName and ItemNum. None of them means anything for a return header. Adding members to it would let callers pass a key that one of the two methods silently ignores, so a separate VendorReturnListSortBy is cleaner even though the names are close.

Days should count whole. A caller who picks 5 June as the last day expects the return at 15:40 to be in, and a plain comparison with midnight would drop it. I cut the time off both bounds and compare the truncated column with the last day through DbFunctions.TruncateTime, from the System.Data.Entity namespace this file already imports. Adding a day to the upper bound and using a strict comparison would also work, but it throws when someone passes DateTime.MaxValue to mean no end.

Undated rows need an explicit rule. In the database a comparison with a null date is never true, so they fall out of any range by themselves, which suits the default. IncludeUndated brings them back through a test for null beside each bound, and it has to appear in both conditions, otherwise a range with both ends would lose them again at the second one. With no range set, nothing looks at the date and they are listed anyway, as today. A range whose first day is after its last simply finds nothing dated.

Sorting uses stored values too. For Cost I sort on Total_Cost ?? 0.0M, because 0 is what the wrapper shows, and a list sorted by cost ought to look sorted. For the dates I sort on the raw column: the wrapper's stand-in is the current moment, and imitating that would scatter undated returns among the real ones. Left as nulls they gather at one end. Every key except the number itself gets Ret_Number as a tie-break, so equal dates or costs do not change places between two calls.

A vendor filter is only useful if the caller knows which values can match. GetReturnVendorIDs returns the distinct, non-null Vendor_Number values in order, so a screen can offer exactly the vendors that have returns. The filter treats only null as no vendor limit. An empty string is compared like any other value, which keeps the two methods consistent if such a value is ever stored. The comparison runs in the database, so upper and lower case follow its collation.

Failures need a decision as well. GetVendorReturns has no try around its query, so a broken connection reaches the caller, and I keep both new methods the same. Turning a failure into an empty list would look just like a vendor with no returns. What remains unsolved is that a caller who asks for undated returns still sees the current time in DateReturned; telling them apart afterwards would need a change to the wrapper, which I keep out of this.

Tests should pin the dating rule first: an undated return is absent from a range covering today, present with IncludeUndated, and present when no range is set. Then the boundaries: a return late on the last day is in, one on the following day is out, and each bound works alone. Beyond that, one vendor combined with a range, each sort key in both directions with a tie on cost, and the vendor list without duplicates or nulls. The existing check that GetVendorReturns contains return 1001 with cost 8 covers the untouched filter.

@@ -1,7 +1,9 @@
 /*
  * Reads vendor returns and purchase-order lines, and deletes return lines, through one Entity
- * Framework context that each manager instance holds. GetVendorReturns maps every Ret_Summary row
- * to a wrapper and fills null fields with defaults. NextVendorReturnNumber derives a new number
+ * Framework context that each manager instance holds. FindVendorReturns narrows and sorts the
+ * Ret_Summary rows by a VendorReturnFilter, maps them to wrappers and fills null fields with
+ * defaults. GetVendorReturns does the same for every row, without a filter or a sort key.
+ * GetReturnVendorIDs lists the vendors that have returns. NextVendorReturnNumber derives a new number
  * from the highest existing return number. DeleteVendorReturn removes a return's Ret_Details rows
  * unless an item has been accepted. GetOrderedQuantities joins one purchase order's PO_Details
  * rows with Inventories, can keep only one receipt day, and sorts by the chosen key. Exceptions
@@ -25,24 +27,134 @@
 		public enum VendorReturnSortBy { Name, Description, ItemID, ReceivedDate }
 
 		/// <summary>
+		/// Sort keys for FindVendorReturns: Unsorted leaves the order to the database, Number orders
+		/// by Ret_Summary.Ret_Number, DateCreated by DateTime, DateReturned by Ret_Date, Vendor by
+		/// Vendor_Number and Cost by Total_Cost.
+		/// </summary>
+		public enum VendorReturnListSortBy { Unsorted, Number, DateCreated, DateReturned, Vendor, Cost }
+
+		/// <summary>
 		/// Created with the manager and shared by all its methods, so entity tracking and any
 		/// pending changes carry over from one call to the next on the same instance.
 		/// </summary>
 		private Models.esc_v20Entities1 db = EntityUtility.getEntities();
 
+		/// <summary>
+		/// Says which vendor returns FindVendorReturns gives back and in what order. A new filter
+		/// has no limits and no sort key, so it stands for every return.
+		/// </summary>
+		public class VendorReturnFilter
+		{
+			/// <summary>
+			/// Keeps only the returns of this vendor. Null keeps all vendors.
+			/// </summary>
+			public string VendorID { get; set; }
+
+			/// <summary>
+			/// First return day to keep. The time part is ignored, and null sets no lower limit.
+			/// </summary>
+			public DateTime? ReturnedFrom { get; set; }
+
+			/// <summary>
+			/// Last return day to keep, counted as a whole day. Null sets no upper limit.
+			/// </summary>
+			public DateTime? ReturnedTo { get; set; }
+
+			/// <summary>
+			/// Keeps returns that have no return date when ReturnedFrom or ReturnedTo is set.
+			/// Without either limit they are always kept.
+			/// </summary>
+			public bool IncludeUndated { get; set; }
+
+			/// <summary>
+			/// The value to sort by.
+			/// </summary>
+			public VendorReturnListSortBy SortBy { get; set; }
+
+			/// <summary>
+			/// Reverses the order of the sort key. It has no effect on Unsorted.
+			/// </summary>
+			public bool Descending { get; set; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Returns the valid VendorReturns in the system.
+		/// Returns every VendorReturn in the system, in the order the database gives them.
 		/// </summary>
 		public List<VendorReturnWrapper> GetVendorReturns()
 		{
-			// The mapping runs as one database query with no filter, so every Ret_Summary row is
-			// returned. A null date comes back as the current date and time, and a null total
-			// comes back as 0, so callers can't tell a missing value from a real one.
-			return db.Ret_Summary.Select(z => new VendorReturnWrapper()
+			// A new filter has no limits and no sort key, so every Ret_Summary row is returned.
+			return FindVendorReturns(new VendorReturnFilter());
+		}
+
+		/// <summary>
+		/// Returns the VendorReturns that match the filter, in the order it asks for. Limits and
+		/// sorting use the stored values, not the defaults that the wrappers show for null dates.
+		/// </summary>
+		public List<VendorReturnWrapper> FindVendorReturns(VendorReturnFilter filter)
+		{
+			bool includeUndated = filter.IncludeUndated;
+			var returns = db.Ret_Summary.AsQueryable();
+
+			if (filter.VendorID != null)
+			{
+				string vendorID = filter.VendorID;
+				returns = returns.Where(z => z.Vendor_Number == vendorID);
+			}
+
+			// A null Ret_Date never satisfies a comparison, so undated returns drop out of a date
+			// range unless the filter asks for them.
+			if (filter.ReturnedFrom.HasValue)
+			{
+				DateTime firstDay = filter.ReturnedFrom.Value.Date;
+				returns = returns.Where(z => z.Ret_Date >= firstDay || (includeUndated && z.Ret_Date == null));
+			}
+
+			if (filter.ReturnedTo.HasValue)
+			{
+				// TruncateTime drops the time part, so a return at 15:40 on the last day is kept.
+				DateTime lastDay = filter.ReturnedTo.Value.Date;
+				returns = returns.Where(z => DbFunctions.TruncateTime(z.Ret_Date) <= lastDay || (includeUndated && z.Ret_Date == null));
+			}
+
+			// Ret_Number breaks ties, so rows with equal keys keep the same order on every call.
+			switch (filter.SortBy)
+			{
+				case VendorReturnListSortBy.Number:
+					returns = filter.Descending
+						? returns.OrderByDescending(z => z.Ret_Number)
+						: returns.OrderBy(z => z.Ret_Number);
+					break;
+				case VendorReturnListSortBy.DateCreated:
+					returns = filter.Descending
+						? returns.OrderByDescending(z => z.DateTime).ThenBy(z => z.Ret_Number)
+						: returns.OrderBy(z => z.DateTime).ThenBy(z => z.Ret_Number);
+					break;
+				case VendorReturnListSortBy.DateReturned:
+					returns = filter.Descending
+						? returns.OrderByDescending(z => z.Ret_Date).ThenBy(z => z.Ret_Number)
+						: returns.OrderBy(z => z.Ret_Date).ThenBy(z => z.Ret_Number);
+					break;
+				case VendorReturnListSortBy.Vendor:
+					returns = filter.Descending
+						? returns.OrderByDescending(z => z.Vendor_Number).ThenBy(z => z.Ret_Number)
+						: returns.OrderBy(z => z.Vendor_Number).ThenBy(z => z.Ret_Number);
+					break;
+				case VendorReturnListSortBy.Cost:
+					// A null total sorts as 0, the value its wrapper shows.
+					returns = filter.Descending
+						? returns.OrderByDescending(z => z.Total_Cost ?? 0.0M).ThenBy(z => z.Ret_Number)
+						: returns.OrderBy(z => z.Total_Cost ?? 0.0M).ThenBy(z => z.Ret_Number);
+					break;
+			}
+
+			// The limits, the sorting and the mapping run as one database query. A null date comes
+			// back as the current date and time, and a null total comes back as 0, so callers
+			// can't tell a missing value from a real one.
+			return returns.Select(z => new VendorReturnWrapper()
 			{
 				VendorReturnID = z.Ret_Number,
 				DateCreated = z.DateTime ?? DateTime.Now,
@@ -65,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of each vendor that has at least one return, once each and in order. Every
+		/// value can be used as VendorReturnFilter.VendorID.
+		/// </summary>
+		public List<string> GetReturnVendorIDs()
+		{
+			return db.Ret_Summary
+				.Where(z => z.Vendor_Number != null)
+				.Select(z => z.Vendor_Number)
+				.Distinct()
+				.OrderBy(z => z)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets the next free order id.
 		/// </summary>
 		public int NextVendorReturnNumber()
